A creature that keeps its existing level can carry more stars than the request's ceiling, because only rolled stars respect it. Let callers choose to hold kept stars to the same ceiling, so a lowered limit can apply everywhere. Callers that don't ask must get today's results.

Decide treats the ceiling differently on its two paths. A roll goes through StarWeights.Cap with request.MaxStars, while the keep path returns StarMath.StarsOfLevel(request.ExistingLevel) directly, and its comment says the result is not capped. So the request already carries a ceiling that the keep path ignores, and a caller who wants it enforced there has to clamp the decision afterwards.

I don't want to cap every kept level. Leaving an existing level alone is deliberate, and the elite controller already builds KeepExisting requests that pass a real MaxStars, so an unconditional cap could quietly lower their results. An optional argument on Decide, off by default, fits better. Whether to enforce the ceiling on a kept level is a policy for that one call, and the request already holds both numbers it needs. Existing two-argument calls still compile and behave as before, though separately built assemblies need recompiling because the method signature changes.

Take a KeepExisting request with level 3, which converts to 2 stars, and MaxStars 1. Today the decision is 2 stars, not rolled. With the option on it becomes 1 star, still not rolled, since no dice are used and the level is merely trimmed. With MaxStars 8 the same request gives 2 either way, because the ceiling only ever lowers a count. Nothing I can rely on guarantees that MaxStars is non-negative, so a plain minimum with -1 would produce a negative star count. I treat a ceiling below zero as zero on this path.

The condition covers KeepExisting, already resolved requests and sources that don't roll, so the option applies equally to all three. Protected prefabs and Off return zero before that point and are unaffected. The comments on MaxStars and on the keep path need to mention the choice. Tests should pin the default at 2 stars for level 3 under a ceiling of 1, the capped result of 1 with Rolled false, an unchanged count under a higher ceiling, and zero for a negative one.

@@ -47,7 +47,7 @@
     /// <summary>The distribution the roll reads.</summary>
     public float[] Weights { get; }
 
-    /// <summary>The star ceiling the roll is capped to.</summary>
+    /// <summary>The star ceiling the roll is capped to, and a kept level too when the caller of Decide() asks.</summary>
     public int MaxStars { get; }
 
     /// <summary>
@@ -113,9 +113,10 @@
 public static class StarRoller
 {
     /// <summary>
-    /// Pure spawn-time star decision: one weighted pick at most, on the caller's dice.
+    /// Pure spawn-time star decision: one weighted pick at most, on the caller's dice. With capKept, a level that is
+    /// kept rather than rolled is held to MaxStars as well; without it, a kept level stands however high it is.
     /// </summary>
-    public static StarDecision Decide(StarRequest request, IDice dice)
+    public static StarDecision Decide(StarRequest request, IDice dice, bool capKept = false)
     {
         // Protection and Off win over everything, including an existing level, and give zero
         // stars.
@@ -126,8 +127,15 @@
 
         if (request.Mode == StarMode.KeepExisting || request.Resolved || !SpawnSources.Rolls(request.Source))
         {
-            // The existing level is converted to stars but not capped to MaxStars.
-            return new StarDecision(StarMath.StarsOfLevel(request.ExistingLevel), false);
+            // The existing level is converted to stars and capped to MaxStars only on request.
+            int kept = StarMath.StarsOfLevel(request.ExistingLevel);
+            if (capKept)
+            {
+                // A ceiling below zero counts as zero, so the cap never gives negative stars.
+                kept = Math.Min(kept, Math.Max(0, request.MaxStars));
+            }
+
+            return new StarDecision(kept, false);
         }
 
         // Only the cap is applied here. Any level-up rate must already be in request.Weights.
